The SmartCom feed is only checked against one fixed history: Connect always writes twenty SBER bars, and the feed test hard-codes the results for that count (19 history bars, 118.5, 119.5). Nothing shows that the feed still works with a shorter history, for example when only two bars exist. Connect should be able to write a history of any length, and the feed should be checked against a few lengths. Each check should derive the expected history length, times and prices from the bar count, and the existing twenty-bar test should keep everything it checks today.

Connect writes a fixed history of twenty bars. Bar i starts i minutes after Start and closes at 100.5 + i. After that it writes the server settings, rebuilds the shared server through Restart and waits until the link and an account exist. Everything after that point depends on the twenty. The feed test waits for a bid of 119.5, expects 19 history bars, and expects bar 18 to start 18 minutes after Start and close at 118.5. Each of those numbers comes from the count, but each is written out as a literal. So a shorter or longer history has no way into the tests.

That is a real gap. The feed drops the newest bar because it is still forming. With only a few bars on the server, that rule decides almost everything about the result. With two bars the history should hold exactly one bar. Today nobody checks that the feed gets this right at the short end, where an off-by-one would show most clearly.

The option I want is a bar count on Connect. It defaults to twenty, so the two robot tests that call Connect() with no argument keep writing the same file and waiting for the same 119.5 quote. Only the Enumerable.Range count changes. The per-bar formula stays, so bar i still opens at 100 + i, has a high of 101 + i, a low of 99 + i, a close of 100.5 + i and a volume of 1000 + i.

The newest close then has to come from the count, so I give it a small static helper, NewestClose. It returns 100.5 + bars - 1: 119.5 for twenty bars, 101.5 for two and 104.5 for five. The values are halves, so they are exact in double. The feed check compares lastBid with == just as the present test does, and the comparison stays safe.

The feed checks themselves move into a helper, OpenFeed. It writes the feed settings file, builds the MarketModel with _whereGetData set to 2 and reconnects. It waits up to 40000 ms for history and a bid equal to the newest close. Then it asserts the rest. The history length is bars - 1. The first bar starts at Start. The last history bar, index bars - 2, starts bars - 2 minutes after Start and closes one below the newest close. The ask equals the newest close. The helper returns the market, because the existing test goes on to drive reconnects on it.

I extract the checks rather than copy them into a second test. A copy would leave the literal version next to the general one, and the two would drift apart. Extraction also keeps the existing test honest. For twenty bars the general asserts are exactly the old ones: length 19, index 18 at Start.AddMinutes(18), close 118.5 and ask 119.5. No check gets looser. OpenFeed is an instance method like Connect, because it calls Pump the same way Connect does.

I could have gone further and replaced the 119.5 literals in the robot tests with NewestClose(20). Those tests only ever use the default history, though, and their literals line up with comments that do arithmetic on them, such as the limit at 119.5 − 5 = 114.5. Rewriting them would widen the change without adding a case, so they stay as they are.

The new case is a Theory with InlineData 2 and 5. Both attributes come from Xunit, which the file already imports. The test calls Connect(bars), runs OpenFeed(bars), and adds one more assertion: the first history bar closes at 100.5 whatever the count. At the end it aborts the market's ITConnector, as the existing feed test does, so the next test does not inherit a running connector.

Here are two examples. With five bars the file holds closes 100.5 through 104.5. The test waits for a bid of 104.5 and expects four history bars. Bar 3 should start at 10:03 on 3 January 2014 and close at 103.5, and the ask should be 104.5. With two bars the test waits for 101.5 and expects a single history bar. That bar sits at index 0 = bars - 2, so it must satisfy both the first-bar and the last-bar assertions at once: time Start, close 100.5. Today neither case can be written without touching Connect.

I leave one bar out on purpose. With a single bar the history would be empty. Whether the feed then reports an empty array or never sets History is something I would still have to check against the model. Also, index bars - 2 would be -1, so OpenFeed's asserts do not apply there. The smallest count I test is therefore two. Larger counts than twenty need nothing new, but they only lengthen the wait and add no new boundary.

Some comments have to follow the code. The summary on Connect says closes 100.5 .. 119.5, and the comment inside it says twenty bars. Both have to describe a chosen count with twenty as the default. The file header says Connect writes that history, and it should mention that the length can differ. The comments that move into OpenFeed drop the fixed numbers in favour of the newest close. The remark about stopping the connector goes with the abort in the new test as well.

Nothing outside the test file changes. Robot and Restart keep their signatures. Connect() with no argument behaves exactly as before, and the settings files are written with the same lines. The SettingsDialog test, which reads back the five-line server file, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests SmartComSingleServer with a server on localhost that answers from the SBER.txt history
- * written under SmartComData, as the asserted prices show. Connect writes that history and the
- * server settings, then uses Restart to build the shared server anew and waits for the link. The
+ * written under SmartComData, as the asserted prices show. Connect writes that history, twenty
+ * bars unless a test asks for another count, and the server settings, then uses Restart to build
+ * the shared server anew and waits for the link. The
  * feed and robot tests then read history, quotes, order fills and journal lines through it.
  * Restart alone serves the offline and settings cases. Every wait is a Pump on the UI thread,
  * because server events arrive through it.
@@ -25,6 +26,15 @@
         static readonly DateTime Start = new DateTime(2014, 1, 3, 10, 0, 0);
 
         /// <summary>
+        /// Close of the newest bar when the history holds the given number of bars: bar i closes at
+        /// 100.5 + i, so twenty bars end at 119.5.
+        /// </summary>
+        static double NewestClose(int bars)
+        {
+            return 100.5 + bars - 1;
+        }
+
+        /// <summary>
         /// A program start: the shared server object is made anew from the settings file.
         /// </summary>
         static SmartComSingleServer Restart()
@@ -37,15 +47,16 @@
         }
 
         /// <summary>
-        /// The stand-in's data (SBER, closes 100.5 .. 119.5 a minute apart) and a connected server.
-        /// </summary>
-        SmartComSingleServer Connect()
+        /// The stand-in's data (SBER, the given number of bars a minute apart, closes from 100.5
+        /// up to NewestClose(bars); 119.5 for the default twenty) and a connected server.
+        /// </summary>
+        SmartComSingleServer Connect(int bars = 20)
         {
             Directory.CreateDirectory("SmartComData");
-            // Twenty bars, i = 0..19, so the newest close is 100.5 + 19 = 119.5, the price the
-            // tests wait for.
+            // Bars i = 0..bars - 1, so the newest close is 100.5 + bars - 1 (119.5 for twenty),
+            // the price the tests wait for.
             WriteHistory(Path.Combine("SmartComData", "SBER.txt"),
-                Enumerable.Range(0, 20).Select(i => Line(Start.AddMinutes(i), 100 + i, 101 + i, 99 + i, 100.5 + i, 1000 + i)));
+                Enumerable.Range(0, bars).Select(i => Line(Start.AddMinutes(i), 100 + i, 101 + i, 99 + i, 100.5 + i, 1000 + i)));
             // Order of lines: host, login, password, port, auto-connect flag; the dialog test
             // reads the same five back.
             File.WriteAllLines("Engine\\SmartComServer.wsxt", new[] { "localhost", "trader", "secret", "8443", "False" });
@@ -57,25 +68,37 @@
             return server;
         }
 
-        [Fact]
-        public void FeedGivesHistoryNewestLastAndQuotes()
-        {
-            SmartComSingleServer server = Connect();
+        /// <summary>
+        /// A server feed on SBER, opened on the connected server, with its history and first quote
+        /// checked against the given number of bars.
+        /// </summary>
+        MarketModel OpenFeed(int bars)
+        {
             // Feed settings: symbol, bar interval, account.
             File.WriteAllLines("Engine\\FeedSmartCom.wsxt", new[] { "SBER", "StBarInterval_1Min", "trader" });
             MarketModel market = new MarketModel("Feed");
             // 2 picks the server feed; the file feeds in ViewerTests use 1.
             market._whereGetData = 2;
             market.ReConnect();
-            // Waits for history and a quote; the bid equals the newest close, 119.5.
-            Assert.True(Pump(() => market.History != null && market.lastBid == 119.5, 40000));
+            double newest = NewestClose(bars);
+            // Waits for history and a quote; the bid equals the newest close.
+            Assert.True(Pump(() => market.History != null && market.lastBid == newest, 40000));
             // the newest bar is still forming: the history ends one bar before it
-            Assert.Equal(19, market.History.Length);
+            Assert.Equal(bars - 1, market.History.Length);
             Assert.Equal(Start, market.History[0].CandleSimple.time);
-            // Bar 18 starts 18 minutes after Start and closes at 100.5 + 18 = 118.5.
-            Assert.Equal(Start.AddMinutes(18), market.History[18].CandleSimple.time);
-            Assert.Equal(118.5, market.History[18].CandleSimple.close);
-            Assert.Equal(119.5, market.lastAsk);
+            // The last history bar starts bars - 2 minutes after Start and closes one below the
+            // newest close (bar 18 and 118.5 for twenty bars).
+            Assert.Equal(Start.AddMinutes(bars - 2), market.History[bars - 2].CandleSimple.time);
+            Assert.Equal(newest - 1, market.History[bars - 2].CandleSimple.close);
+            Assert.Equal(newest, market.lastAsk);
+            return market;
+        }
+
+        [Fact]
+        public void FeedGivesHistoryNewestLastAndQuotes()
+        {
+            SmartComSingleServer server = Connect();
+            MarketModel market = OpenFeed(20);
 
             // a server made anew reconnects the feed once, however often it was connected
             market.ReConnect();
@@ -88,6 +111,19 @@
             // counted before the check.
             Pump(() => false, 1000);
             Assert.Equal(1, reconnects);
+            // Stops the connector that ReConnect started, before the next test begins.
+            market.ITConnector.Abort();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FeedHistoryFollowsTheNumberOfBars(int bars)
+        {
+            Connect(bars);
+            MarketModel market = OpenFeed(bars);
+            // Whatever the count, the oldest bar is the first one written, closing at 100.5.
+            Assert.Equal(100.5, market.History[0].CandleSimple.close);
             // Stops the connector that ReConnect started, before the next test begins.
             market.ITConnector.Abort();
         }
